Australian post codes are saved without any check, so values like "20000" or "2A00" end up in the settings. When Australia is the chosen country, a non-blank post code should be exactly four digits. It should be flagged like the other fields and block Save. Blank should still be allowed.

The post code box is wired only for its status-bar prompt and the Return-to-Tab key handler. Unlike the account number, practice name, email and phone boxes, it has no Validating hook. The && chain in cmdSave_Click never looks at it either, so whatever is typed is trimmed and written to the row. For Australia the format is fixed at four digits, and the form already treats Australia specially: it is the only country that shows the state list. A check that applies only when cmbCountry.SelectedIndex is 0 fits that pattern. USA zips and overseas codes vary too much to check, so they stay free text.

I follow the shape the other fields use. A Validating handler calls a bool check that sets or clears the errProvider icon, and the same check joins the chain in cmdSave_Click. Like the others, the handler never sets e.Cancel, so focus can still leave the box and only Save stops bad input. I put the check right after the practice name in the chain because that matches the tab order, with the post code ahead of email and phone. The existing comment about only the practice name getting a marker when both it and the phone are blank stays true. I test the digits with an explicit '0' to '9' range rather than char.IsDigit, which also accepts non-ASCII digits, and I avoid a new regex import for a four-character test.

The check uses the trimmed text, matching what gets saved. Blank stays valid because the prompt does not mark the post code as required. One edge case: if the user marks a bad code and then switches the country to USA, the icon stays until the box is left again or Save is pressed. Save reruns the check with the new country, so nothing wrong gets through. A test should fill the form with each country and confirm that Save is blocked or allowed.

Examples with Australia selected: "20000" is saved today and would now be rejected with an icon and the correction message. "2000 " passes and is saved as "2000". "2A00" now fails. With USA selected, "90210" passes both today and after the change.

@@ -87,6 +87,7 @@
 			cmbState.KeyUp+=new KeyEventHandler(textKeyUp);
 			
 			txtPostCode.Enter+=new EventHandler(Text_Prompt);
+			txtPostCode.Validating+=new System.ComponentModel.CancelEventHandler(txtPostCode_Validating);
 			txtPostCode.KeyUp+=new KeyEventHandler(textKeyUp);
 			
 			txtContact.Enter+=new EventHandler(Text_Prompt);
@@ -657,6 +658,38 @@
 		}
 		
 		/// <summary>
+		/// txtPostCode_Validating - make sure an Australian post code is 4 digits (or blank)
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtPostCode_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			IsValidPostCode();
+		}
+		
+		/// <summary>
+		/// IsValidPostCode - make sure an Australian post code is 4 digits (or blank)
+		/// </summary>
+		private bool IsValidPostCode()
+		{
+			// Only checked for Australia (index 0); other countries' codes are free text.
+			string pc=txtPostCode.Text.Trim();
+			bool ok=true;
+			if(cmbCountry.SelectedIndex==0 && pc!=string.Empty)
+			{
+				ok=(pc.Length==4);
+				foreach(char c in pc) if(c<'0' || c>'9') ok=false;
+			}
+			if(!ok)
+			{
+				errProvider.SetError(txtPostCode,"Australian Post Code must be 4 digits");
+				return(false);
+			}
+			errProvider.SetError(txtPostCode,string.Empty);
+			return(true);
+		}
+		
+		/// <summary>
 		/// frmOptions_Load
 		/// </summary>
 		/// <param name="sender"></param>
@@ -696,6 +729,7 @@
 			// name gets a marker.
 			valid=IsValidAccountNo();
 			valid=valid && IsValidPracticeNm();
+			valid=valid && IsValidPostCode();
 			valid=valid && IsValidEmail();
 			valid=valid && IsValidPhone();
 			if(valid)
